The marshmallow roast does not keep to its schedule, and the fire reaction that ends it can be spoiled. The total time grows beyond the configured duration when frames are slow, and a list holding a single color breaks the roast. A blink or lip-lick that was already waiting can cut into the fire reaction, and the reaction plays again if the fire effect runs out.

The roast should last as configured whatever the frame rate, each new marshmallow should appear in its first color, and the fire reaction should play once per roast, uninterrupted. The public settings must stay as they are.

The roast is a chain of short timers. While the state is Roasting, Update measures the time since m_RoastTimestamp, divides it by the length of one color step and blends one pair of colors. When a step reaches its end, m_RoastTimestamp is set to Time.time and the next pair begins. Whatever the last frame overshot is thrown away at every step, so the error adds up with the number of colors.

Take six colors, a duration of 10 and frames of 0.3 seconds. Each step should last 2 seconds, but the first frame at or past that mark comes at about 2.1 seconds, and the next step starts from there. Five steps therefore take about 10.5 seconds. If the whole roast is measured from one start, the first frame at or past 10 seconds comes at about 10.2, and the overshoot is never more than one frame, however many colors there are.

So I want one clock. m_RoastTimestamp stays at the start of the roast for as long as it runs, progress is the share of m_RoastDuration that has passed, and the pair of colors follows from that progress. At 2.1 seconds in the example, progress is 0.21, which is position 1.05 on the way through the list. That means the pair at index 1 and 2, blended by 5 percent. Today the same frame shows the color at index 1 and starts counting again.

I considered carrying the leftover time into the next step, by adding the step length to the timestamp in place of reading Time.time. That fixes the drift, but a single long frame could then span more than one step and would need a loop to catch up. Deriving the index from the total needs no loop. A frame long enough to pass a color simply lands where it should, and I accept that the passed color is then never shown pure.

The short list is a real gap. The step length uses Mathf.Max with 1, so a list of one color looks as if it was meant to work, yet the blend reads the element at m_RoastIndex + 1, which does not exist. With one color I hold that color for the full duration and then let the fire start. With an empty list there is nothing to apply, so the material keeps the color it has and the timing still runs.

A duration of zero deserves a thought as well. On the first roasting frame the present division is zero by zero, which gives a blend factor that is not a number, and the roast only moves on a frame later. Treating zero or less as already finished is clearer, and it puts the last color on the material right away. A negative value, which today never completes, finishes at once too.

The second half of the problem is the idle. When the done animator stops, OnMeshAnimatorStop uses Invoke to start another idle after 0.5 to 2 seconds. StopIdleBehavior is checked at that moment only. An idle that is already waiting when the flag goes up still fires, and RandomizeHarveysBehaviour does not look at the flag before it picks a clip.

Suppose an idle ends 9.2 seconds into a ten-second roast and the random delay comes out at 1.5. The reaction starts at about 10 seconds, and at 10.7 a blink or a lip-lick replaces it. The wait before the flow advances is still measured by the length of the reaction, so the rest of that time passes without the clip it is meant for. With the waiting idle cancelled when the reaction starts, nothing is left to fire at 10.7.

I could test StopIdleBehavior inside RandomizeHarveysBehaviour instead, and that would protect the reaction. It would not help at the end of element 1's hit, where an idle is started directly while an older one may still be waiting and would then cut the fresh clip short. Cancelling whenever a clip starts on the done animator covers both cases, so I route the blink, the lip-lick and the reaction through one helper that does it. The cancel comes just before Play, in case swapping the animation or jumping makes the animator report a stop, which I have not confirmed either way. Scheduling also cancels first, so at most one idle waits at any time.

The reaction is also tied to the wrong thing. It starts in the branch that asks whether m_Fire is not playing. If that effect ever runs out while the state is Complete, the branch is taken again and the reaction restarts along with the fire. If the particle component is missing, the reaction never plays at all. I move the reaction to the moment the roast finishes, which happens once per roast. The fire branch keeps its test, so the fire and its sound are still relit if they run out.

The order inside the reaction matters. StopIdleBehavior has to be true before the animator is stopped, because that stop probably reaches OnMeshAnimatorStop and would otherwise schedule a new idle. Setting the flag inside HarveyFireReaction keeps the two steps together, and no caller has to remember it. The flag is still cleared at the end of element 1's hit, as it is now.

There is one smaller point about color. The material is put back to the first color only when element 2's hit reaches its last frame. A roast that ends any other way probably leaves the material toasted, and the next marshmallow could appear that way until Update gets to it. Applying the first color at the same point where the roasting object is switched on closes that gap. The same helper serves the reset after the toss, which also makes that reset safe for an empty list.

What other code may rely on stays put. m_RoastDuration remains an int with its default of 10, and I add no public setting, so values saved in scenes should carry over. m_RoastIndex still holds the color the blend is leaving. The pause of half a second after the reaction and the advance of the flow are left alone, and the reaction's time is still counted from the frame in which the roast ends. A test already builds this trap through GameScene.Trap with SunMarshmellow as the type, and that call needs nothing new.

Tests should pin down the timing with coarse frames: six colors, ten seconds and steps of 0.3 should reach Complete at about 10.2 seconds, and the color at 2.1 seconds should sit slightly past the second entry. A list of one color should reach the fire without an exception. For the animator, a test should leave an idle waiting as the roast ends and check that the done animator still holds HarveyFireReactionAsset two seconds later, the longest an idle can wait. A last one should stop the fire effect during Complete and check that it is relit while the reaction is not restarted.

@@ -1,9 +1,11 @@
 /*
  * Two-element trap. When element 1's hit animation ends, a roasting marshmallow appears, and
- * Update blends its material through MarshMellowColors over m_RoastDuration seconds. At the last
- * color the fire starts and the done animator plays a fire reaction; after that plus half a
- * second, the flow advances and Trap runs again. Element 2's hit tosses the marshmallow and then
- * resets its color. Between reactions the done animator blinks or licks its lips at random.
+ * Update blends its material through MarshMellowColors over m_RoastDuration seconds, all measured
+ * from the start of the roast. At the last color the fire starts and the done animator plays a
+ * fire reaction, once per roast; after that plus half a second, the flow advances and Trap runs
+ * again. Element 2's hit tosses the marshmallow and then resets its color. Between reactions the
+ * done animator blinks or licks its lips at random. At most one such idle waits at a time, and
+ * starting any clip on the done animator drops it.
  */
 using UnityEngine;
 
@@ -28,7 +30,9 @@
 		}
 		
 		/// <summary>
-		/// Total seconds across all colors, split evenly over the gaps between them.
+		/// Total seconds across all colors, split evenly over the gaps between them. Measured from
+		/// the start of the roast, so slow frames do not add up. A single color is held for the
+		/// whole time, and zero or less finishes the roast at once.
 		/// </summary>
 		public int m_RoastDuration = 10;
 		
@@ -60,6 +64,15 @@
 		
 		protected float m_RoastTimestamp;
 		
+		/// <summary>
+		/// Name of the method that starts a random idle, for Invoke and CancelInvoke.
+		/// </summary>
+		protected const string HarveyIdleMethod = "RandomizeHarveysBehaviour";
+		
+		/// <summary>
+		/// Set by the fire reaction. While it is set, a stop of the done animator schedules no
+		/// idle. The end of element 1's hit clears it.
+		/// </summary>
 		protected bool StopIdleBehavior = false;
 		
 		protected Material m_MarshmellowMaterial;
@@ -118,6 +131,10 @@
 			{
 				m_MarshmellowRoasting.gameObject.SetActive(true);
 				
+				// An earlier roast may have left the material toasted, so the new marshmallow
+				// gets its first color here and not only at the next Update.
+				ApplyRoastColor(0f);
+				
 				m_RoastState = RoastState.Start;
 				// Clears the flag the fire reaction set and starts one idle right away, which
 				// restarts the idle cycle.
@@ -141,9 +158,8 @@
 			
 			if ((animator == m_Element2HitAnimator) && (animator.CurrentFrame == animator.LastFrame))
 			{
-				// The roast renderer's shared material is the instance both renderers use, so this
-				// resets the color for the next roast.
-				m_RoastRenderer.sharedMaterial.color = MarshMellowColors[0];
+				// The toss is over, so the color goes back to the start for the next roast.
+				ApplyRoastColor(0f);
 				
 				m_MarshmellowToss.gameObject.SetActive(false);
 				m_MarshmellowToss.Stop(0);
@@ -156,9 +172,9 @@
 		{
 			if ((animator == m_HarveyAnimator) && !StopIdleBehavior)
 			{
-				// Each stop of the done animator schedules another random idle 0.5 to 2 seconds
-				// later. StopIdleBehavior holds this off during the fire reaction.
-				Invoke("RandomizeHarveysBehaviour", Random.Range(0.5f, 2f));
+				// Each stop of the done animator schedules another random idle. StopIdleBehavior
+				// holds this off from the fire reaction on.
+				ScheduleHarveyIdle();
 			}
 			
 			base.OnMeshAnimatorStop(animator);
@@ -179,42 +195,29 @@
 			
 			if (m_RoastState == RoastState.Roasting)
 			{
-				float elapsedTime = Time.time - m_RoastTimestamp;
-				
-				// Seconds per color step: 10 seconds over 6 colors gives 2 seconds each.
-				float changeDuration = (float) m_RoastDuration / Mathf.Max((MarshMellowColors.Length - 1), 1);
-				
-				float delta = Mathf.Clamp(elapsedTime / changeDuration, 0f, 1f);
-				
-				m_RoastRenderer.sharedMaterial.color = Color.Lerp(MarshMellowColors[m_RoastIndex], MarshMellowColors[m_RoastIndex + 1], delta);
-				
-				if (delta == 1f)
+				float progress = GetRoastProgress();
+				
+				ApplyRoastColor(progress);
+				
+				if (progress >= 1f)
 				{
-					// Steps through the pairs up to index Length-2. With 4 colors that is 0–1,
-					// 1–2, 2–3, then Complete with a fresh timestamp that times the reaction.
-					if (m_RoastIndex < MarshMellowColors.Length - 2)
-					{
-						m_RoastIndex++;
-						m_RoastTimestamp = Time.time;
-					}
-					else
-					{
-						m_RoastTimestamp = Time.time;
-						m_RoastState = RoastState.Complete;	
-					}
+					// The fresh timestamp times the reaction, which starts here so that it plays
+					// once per roast whatever the fire effect does.
+					m_RoastTimestamp = Time.time;
+					m_RoastState = RoastState.Complete;
+					
+					HarveyFireReaction();
 				}
 			}
 			
 			if (m_RoastState == RoastState.Complete)
 			{
-				// The not-playing test makes fire, sound and reaction start once.
+				// The not-playing test avoids restarting the fire every frame, and relights fire
+				// and sound if the effect runs out before the toss.
 				if ((m_Fire != null) && !m_Fire.isPlaying)
 				{
 					m_Fire.Play();
-					
 					m_Fire.GetComponent<AudioSource>().Play();
-					StopIdleBehavior = true;
-					HarveyFireReaction();
 				}
 				
 				// Waits for the reaction's length plus 0.5 seconds. With no next element the state
@@ -237,6 +240,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of the roast that has passed, from 0 to 1. Only meaningful while Roasting, when
+		/// m_RoastTimestamp holds the start of the roast.
+		/// </summary>
+		protected float GetRoastProgress()
+		{
+			if (m_RoastDuration <= 0)
+			{
+				return 1f;
+			}
+			
+			return Mathf.Clamp01((Time.time - m_RoastTimestamp) / m_RoastDuration);
+		}
+		
+		/// <summary>
+		/// Colors the marshmallow for a roast progress from 0 (first color) to 1 (last color).
+		/// </summary>
+		protected void ApplyRoastColor(float progress)
+		{
+			int lastIndex = MarshMellowColors.Length - 1;
+			
+			m_RoastIndex = 0;
+			
+			if (lastIndex < 0)
+			{
+				// Without colors the material keeps the one it has.
+				return;
+			}
+			
+			Color color = MarshMellowColors[0];
+			
+			if (lastIndex > 0)
+			{
+				// With 6 colors, progress 0.21 is position 1.05: 5 percent of the way from
+				// color 1 to color 2. The Min keeps progress 1 on the last pair.
+				float position = progress * lastIndex;
+				
+				m_RoastIndex = Mathf.Min(Mathf.FloorToInt(position), lastIndex - 1);
+				
+				color = Color.Lerp(MarshMellowColors[m_RoastIndex], MarshMellowColors[m_RoastIndex + 1], position - m_RoastIndex);
+			}
+			
+			// The roast renderer's shared material is the instance both marshmallow renderers
+			// use, so this colors the toss as well.
+			m_RoastRenderer.sharedMaterial.color = color;
+		}
+		
+		/// <summary>
+		/// Starts a random idle 0.5 to 2 seconds from now, in place of any that still waits.
+		/// </summary>
+		protected void ScheduleHarveyIdle()
+		{
+			CancelInvoke(HarveyIdleMethod);
+			Invoke(HarveyIdleMethod, Random.Range(0.5f, 2f));
+		}
+		
 		protected void RandomizeHarveysBehaviour()
 		{
 			// Random.Range(0, 2) yields 0 or 1, an even pick between the two idles.
@@ -252,26 +311,39 @@
 		
 		protected void HarveyBlink()
 		{
-			m_HarveyAnimator.Animation = this.HarveyBlinkAsset;
+			PlayHarveyClip(this.HarveyBlinkAsset);
+		}
+		
+		protected void HarveyLickLips()
+		{
+			PlayHarveyClip(this.HarveyLickLipsAsset);
+		}
+		
+		protected void HarveyFireReaction()
+		{
+			// The flag goes up before the stop, so that stopping an idle here does not schedule
+			// the next one.
+			StopIdleBehavior = true;
+			
+			// Stopping first lets the reaction replace whatever idle is playing.
+			m_HarveyAnimator.Stop();
+			
+			PlayHarveyClip(this.HarveyFireReactionAsset);
+		}
+		
+		/// <summary>
+		/// Plays a clip on the done animator from its first frame. Every clip starts through here,
+		/// so an idle that was still waiting can never cut into it.
+		/// </summary>
+		protected void PlayHarveyClip(MeshAnimationAsset clip)
+		{
+			m_HarveyAnimator.Animation = clip;
 			m_HarveyAnimator.Jump(0);
+			
+			// Just before Play, to also drop an idle scheduled by the switch itself.
+			CancelInvoke(HarveyIdleMethod);
+			
 			m_HarveyAnimator.Play();
-		}
-		
-		protected void HarveyLickLips()
-		{
-			m_HarveyAnimator.Animation = this.HarveyLickLipsAsset;
-			m_HarveyAnimator.Jump(0);
-			m_HarveyAnimator.Play();
-		}
-		
-		protected void HarveyFireReaction()
-		{
-			// Stopping first lets the reaction replace whatever idle is playing.
-			this.m_HarveyAnimator.Stop();
-			
-			this.m_HarveyAnimator.Animation = this.HarveyFireReactionAsset;
-			this.m_HarveyAnimator.Jump(0);
-			this.m_HarveyAnimator.Play();
 		}
 	}
 }
